Only one fixed pair of readings is ever checked: the click test proves that the form shows "+1.23456E+03" and then "-7.5E-01", and nothing else about order or format. It also cannot notice a message box popping up on a good read. Such a box would block the click and hang the run instead of failing it. The code that catches and closes message boxes is built inline inside one test, so no other test can use it. The tests should cover other sets of readings, a single reading and longer runs, and fail cleanly with the box's text whenever a successful read shows a message box.

The constructor writes a fixed pair of lines to the temporary file and points AUSB_DATA at it. Every test that drives Form1 and leaves AUSB_DATA alone therefore sees the same two readings. EachClickOnButton1ShowsTheNextReading clicks twice and checks TextBox1 against those two strings. That is the only evidence the form passes readings through as written and in file order. With exactly two values and exactly two clicks, a form that, say, always showed the last two lines of a longer file, or that skipped every other line, could still pass.

The second gap is in how message boxes are handled. ClickWithNoInstrumentShowsTheFailingStepAndNothingElse builds a Timer that ticks inside the modal box's own message loop. The tick reads the box's msgbox_text field and closes every open form other than the main one, so the test can collect the texts. That machinery lives entirely inside that one test. The success test has no such guard. If a good click ever raised a message box, PerformClick would block on the modal loop and the run would hang rather than report anything. A successful click probably shows no box at the moment, but nothing states it as a check.

I want both things: readings that a test can choose, and a message-box collector any test can use. The first is simple. I move the two lines of the constructor into a WriteReadings helper that takes params string[], writes the lines and sets AUSB_DATA to the temporary file. The constructor calls it with the same two readings, so every existing test starts from exactly what it had before. A test that wants other readings calls it again before it builds a form. Resetting AUSB_DATA inside the helper also undoes a test that pointed the variable at the missing file, though xUnit's fresh instance per test already does that.

The second is a static CollectMessageBoxes(Form frmMain, Action actRun). It creates the same 100 ms timer with the same Tick body: copy OpenForms with ToList, and for each form that is not frmMain, read msgbox_text through reflection, add it to the list and close the form. It starts the timer, runs the action and disposes the timer. Then it returns the list. I keep the comments about Mono's msgbox_text, the ToList copy and the timer ticking inside the modal loop, moving them to the helper where the code now lives, so none of them goes stale.

I considered keeping the timer in each test and copying it into the success tests. That would put three copies of a reflection lookup on a private field in one file, and a change in how the box stores its text would have to be fixed in all of them. An action parameter keeps the tests readable. The test decides what to do while boxes are being watched, and the helper only watches.

With the helper in place, ClickWithNoInstrumentShowsTheFailingStepAndNothingElse becomes a using of the form around one call. The action shows the form and clicks, as before, and the assertion compares the result with new[] { "ausb_open error" }. The order of events is unchanged: the timer is started before Show and before PerformClick, and the expected list is exactly the same. One difference is that the assertion now runs before the form is disposed rather than after. It checks only the collected strings, so this does not matter.

EachClickOnButton1ShowsTheNextReading keeps both of its Assert.Equal checks, now inside the action. After the action it asserts that the collected list is empty. For the current data the outcome is the same: the first click gives "+1.23456E+03", the second "-7.5E-01", and no box appears. The difference shows when a box does appear. Before, PerformClick would block forever. Now the timer closes the box, the click returns and Assert.Empty fails with the box's text, which names the step that went wrong.

For the readings themselves I add a theory, ClicksShowTheReadingsInTheOrderTheyWereWritten, fed by MemberData from a static ReadingSets method. I use MemberData rather than InlineData because passing a single string[] through InlineData's params object[] spreads the array into separate arguments. Wrapping each set in an object[] inside an iterator avoids that trap. The test writes the set, shows a new Form1 and clicks once per reading inside CollectMessageBoxes, checking TextBox1 after each click. It then asserts that no box appeared.

The sets are chosen to pin down what the current pair cannot. One set has a single reading, "+0.00000E+00". A click on a one-line file must show it, which rules out any off-by-one that needs a second line to exist. The other has three readings: "-1.00000E-09", "+9.99999E+09" and "+4.2E+01". The third click must show a line the current test never reaches, so the order is checked beyond two. The mantissa widths also differ, which shows the text is not reformatted to one fixed width. The existing strings "+1.23456E+03" and "-7.5E-01" already differ in width and both pass through verbatim. That is why I expect these to pass through verbatim as well. Each click is probably a fresh start, open, query and read against the stand-in, but the tests depend only on the order of what TextBox1 shows.

Edge cases deserve thought. xUnit builds a new class instance for each theory case, so the constructor rewrites the default pair and WriteReadings then overwrites it. Dispose deletes the one file either way. The theory clicks exactly as many times as there are readings, so it never asks what happens after the file runs out. That behaviour is not fixed by anything the tests assert today, and guessing it would be inventing. The Empty check relies on a click that shows no box returning before any tick is handled. This holds, since a tick needs the message loop that only a modal box runs here.

The ReadWithNothingWaitingFailsAndLeavesTheStringEmpty test and the Start test are left as they are. Neither sets readings nor watches message boxes: the Start test closes its form on Idle and never clicks. The class stays a single class, so the comment about running one test at a time still holds for the new theory cases, which use the same window system and stand-in state.

Finally, the header comment says the constructor writes two readings for each test. That stays true, but it should also say that a test may replace them before it builds a form, so a reader does not assume every test sees the same pair. No assertion is loosened. The no-instrument test still demands exactly one message with the same text, and the click test gains a check instead of losing one.

@@ -1,7 +1,8 @@
 /*
  * Runs Form1 and MyApplication against the ausb library, whose readings come from the file named
  * by AUSB_DATA. The constructor writes two readings to a new temporary file for each test, since
- * xUnit builds a fresh instance per test. Dispose then deletes that file.
+ * xUnit builds a fresh instance per test, and a test may replace them with readings of its own
+ * before it builds a form. Dispose then deletes that file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,46 @@
 
     public WindowsApp1Tests()
     {
-        File.WriteAllLines(strReadings, new[] { "+1.23456E+03", "-7.5E-01" });
+        WriteReadings("+1.23456E+03", "-7.5E-01");
+    }
+
+    // Replaces what the ausb stand-in will serve with astrReadings, one reading per line in the
+    // order given, and points AUSB_DATA back at the file in case a test moved it.
+    private void WriteReadings(params string[] astrReadings)
+    {
+        File.WriteAllLines(strReadings, astrReadings);
         Environment.SetEnvironmentVariable("AUSB_DATA", strReadings);
     }
 
     public void Dispose()
     {
         File.Delete(strReadings);
+    }
+
+    // Runs actRun with a timer that closes each message box that opens meanwhile, and returns the
+    // texts of those boxes in the order they appeared, or an empty list when none opens. Mono's
+    // message box is a form that keeps its text in msgbox_text.
+    private static List<string> CollectMessageBoxes(Form frmMain, Action actRun)
+    {
+        List<string> lstMessages = new List<string>();
+        using (Timer tmrCloseBoxes = new Timer { Interval = 100 })
+        {
+            tmrCloseBoxes.Tick += (sender, e) =>
+            {
+                // ToList copies OpenForms first because closing a form changes that collection. A
+                // modal message box runs its own message loop, and the timer keeps ticking inside
+                // it.
+                foreach (Form frmOpen in Application.OpenForms.Cast<Form>().ToList())
+                    if (frmOpen != frmMain)
+                    {
+                        lstMessages.Add((string)frmOpen.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmOpen));
+                        frmOpen.Close();
+                    }
+            };
+            tmrCloseBoxes.Start();
+            actRun();
+        }
+        return lstMessages;
     }
 
     [Fact]
@@ -60,10 +94,15 @@
         using (Form1 frmMain = new Form1())
         {
             frmMain.Show();
-            frmMain.Button1.PerformClick();
-            Assert.Equal("+1.23456E+03", frmMain.TextBox1.Text);
-            frmMain.Button1.PerformClick();
-            Assert.Equal("-7.5E-01", frmMain.TextBox1.Text);
+            // A successful read must show no message box; one would otherwise block the click.
+            List<string> lstMessages = CollectMessageBoxes(frmMain, () =>
+            {
+                frmMain.Button1.PerformClick();
+                Assert.Equal("+1.23456E+03", frmMain.TextBox1.Text);
+                frmMain.Button1.PerformClick();
+                Assert.Equal("-7.5E-01", frmMain.TextBox1.Text);
+            });
+            Assert.Empty(lstMessages);
         }
     }
 
@@ -73,28 +112,15 @@
         // Points at a file that does not exist, so the click's device steps fail; the test expects
         // only the message of the first failing step.
         Environment.SetEnvironmentVariable("AUSB_DATA", strReadings + ".missing");
-        List<string> lstMessages = new List<string>();
         using (Form1 frmMain = new Form1())
-        using (Timer tmrCloseBoxes = new Timer { Interval = 100 })
         {
-            // Mono's message box is a form that keeps its text in msgbox_text.
-            tmrCloseBoxes.Tick += (sender, e) =>
+            List<string> lstMessages = CollectMessageBoxes(frmMain, () =>
             {
-                // ToList copies OpenForms first because closing a form changes that collection. A
-                // modal message box runs its own message loop, and the timer keeps ticking inside
-                // it.
-                foreach (Form frmOpen in Application.OpenForms.Cast<Form>().ToList())
-                    if (frmOpen != frmMain)
-                    {
-                        lstMessages.Add((string)frmOpen.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmOpen));
-                        frmOpen.Close();
-                    }
-            };
-            tmrCloseBoxes.Start();
-            frmMain.Show();
-            frmMain.Button1.PerformClick();
+                frmMain.Show();
+                frmMain.Button1.PerformClick();
+            });
+            Assert.Equal(new[] { "ausb_open error" }, lstMessages);
         }
-        Assert.Equal(new[] { "ausb_open error" }, lstMessages);
     }
 
     [Fact]
@@ -114,4 +140,32 @@
         Assert.NotEqual(0, intResult);
         Assert.Equal("", strRead);
     }
+
+    // Each entry is one set of readings: a lone reading, and a longer run whose third reading the
+    // fixed pair never reaches.
+    public static IEnumerable<object[]> ReadingSets()
+    {
+        yield return new object[] { new[] { "+0.00000E+00" } };
+        yield return new object[] { new[] { "-1.00000E-09", "+9.99999E+09", "+4.2E+01" } };
+    }
+
+    [Theory]
+    [MemberData(nameof(ReadingSets))]
+    public void ClicksShowTheReadingsInTheOrderTheyWereWritten(string[] astrReadings)
+    {
+        WriteReadings(astrReadings);
+        using (Form1 frmMain = new Form1())
+        {
+            frmMain.Show();
+            List<string> lstMessages = CollectMessageBoxes(frmMain, () =>
+            {
+                foreach (string strReading in astrReadings)
+                {
+                    frmMain.Button1.PerformClick();
+                    Assert.Equal(strReading, frmMain.TextBox1.Text);
+                }
+            });
+            Assert.Empty(lstMessages);
+        }
+    }
 }
